The "remove useless mails" button always opens the confirmation dialog, even when no mail qualifies. Confirming then sends a remove request with an empty list. When nothing can be removed, the player should get a short toast instead of a pointless confirm and request.

Today OnRemoveUselessMailsBtnClicked opens the ConfirmPageScript straight away. Only inside ConferCb does it collect the candidates: read mails (Status_Readed) whose TCList is empty, with slots lacking a mail dropped by the null check. It passes whatever results to ReqRemoveMails. If every mail is unread or still carries attachments, the player confirms a question that has no effect, and the service gets a request with an empty id list. For example, with three unread mails the dialog still appears and ReqRemoveMails receives an empty list. With two read, attachment-free mails and one with items, it receives the two read mails' ids.

The fix is to know the candidates before deciding whether to ask. I move the selection into a private helper, GetUselessMailIds, so the click handler and the confirm callback share one definition of "useless". The click handler checks the helper first. If the result is empty, it shows a toast through ShowToastByLangKey, which the extract-all path already uses for "Pub_CollectSuccess", and returns without opening the page. I prefer a toast to disabling the button. Keeping a button state in step would need a hook on every status change, and those changes arrive through several service events.

The callback still recomputes the list instead of capturing the one from the click. While the dialog is open, a removal event may drop mails from the slots, and the request should reflect the list as it is at confirmation. For the same reason the callback skips ReqRemoveMails when the recomputed list is empty. With a non-empty list the request is the same as today, and no slot is removed locally, so removal still happens only in OnMailPool_RemoveMails. The new lang key "Mail_NoUselessMails" probably still has to be added to the language table.

A test should pin three cases. With three unread mails, no confirm page opens, the toast shows and no request goes out. With two read, attachment-free mails and one with items, the confirm page opens and confirming sends exactly the two ids. If the list empties while the dialog is open, confirming sends nothing.

@@ -88,6 +88,17 @@
         var elemView = AppEnv.Instance.CreateRefComp<MailElemViewScript>();
         elemView.SetData(mail);
         return elemView;
+    }
+
+    /// <summary>
+    /// Ids of the mails that count as useless: read mails whose TCList is empty. Slots without a
+    /// mail are dropped by the null check.
+    /// </summary>
+    private List<string> GetUselessMailIds() {
+        return mSlotList.Select(x=> x.GetElemView().GetElem<MailEntity>()).Where(mail=> {
+            return null != mail && mail.MailStatus == Mail_MailStatus.Status_Readed &&
+                mail.TCList.Count == 0;
+        }).Select(mail=> mail.MailId).ToList();
     }
 
     #region Event Handler
@@ -195,18 +206,21 @@
     }
 
     public void OnRemoveUselessMailsBtnClicked() {
+        // With nothing to remove, the confirmation is skipped and a toast says so.
+        if(0 == GetUselessMailIds().Count) {
+            AppEnv.Instance.ShowToastByLangKey("Mail_NoUselessMails");
+            return;
+        }
+
         PageMgr.Instance.ShowPage<ConfirmPageScript>(new ConfirmPageScript.Para {
             Content = AppEnv.Instance.GetLangContent("Pub_ConfirmToRemoveMails"),
             ConferCb = ()=> {
-                // Candidates are read mails whose TCList is empty. Entries without a mail are
-                // dropped by the null check.
-                var mailIdList = mSlotList.Select(x=> new {
-                    slot = x,
-                    mail = x.GetElemView().GetElem<MailEntity>()
-                }).Where(a=> {
-                    return null != a.mail && a.mail.MailStatus == Mail_MailStatus.Status_Readed &&
-                        a.mail.TCList.Count == 0;
-                }).Select(a=> a.mail.MailId).ToList();
+                // The candidates are gathered again, since the slots may change while the
+                // confirmation is open. Nothing is requested if none remain.
+                var mailIdList = GetUselessMailIds();
+                if(0 == mailIdList.Count) {
+                    return;
+                }
 
                 // No slot is removed here. In this view, slots are removed only in
                 // OnMailPool_RemoveMails.
